The test that each move left at the victory becomes a bullet splashing on its cell does not check that the cell exists. A bullet landing a whole tile outside the board can still pass, as long as it sits on the grid spacing. Such a splash should fail and say where it landed. A bullet seen for only one frame should fail with a readable message, not an index error.

The test works out where each bullet splashes, turns that point into the nearest pair of cell indexes by dividing by the tile size and rounding, asks GetCubePosition for that pair's position, and requires the two to be within 0.5 units. Rounding always yields some pair of integers, and nothing asks whether that pair belongs to the board. GetCubePosition probably just computes a position from the indexes, so it would answer for a pair outside the board as readily as for one inside. The check then proves only that the splash lies on the grid spacing, not that it lies on a cell.

Take a tileHeight of 80, the figure the comment already uses. A splash at y = 200 gives (200 - 40) / 80 = 2, which is a sensible row. A splash at y = -40 gives (-40 - 40) / 80 = -1. If GetCubePosition is plain arithmetic, it returns y = -40 for that row, the distance is zero and the present assertion passes. Under the new lines the pair with row -1 is looked up among the cells that held a tile, is not found, and the test fails with the splash point and the pair in its message.

For the set of real cells I use Board, which maps cells to tile types, rather than bounds written into the test. Fixed bounds would repeat the stage's layout here and would miss any gap inside it. I take the map before the winning swipe, because by the time the flights are checked the view has probably left the game and the tiles may be gone. Only the keys matter: tiles fall and are replaced, but I expect the cells that hold them to stay the same during the round. The keys should be in the same order as the arguments of GetCubePosition, the y-derived index first; that fits a swipe to the right raising the second index, but it is worth confirming when the test is run.

The same loop has a second weak spot. It reads p[1] - p[0] as the bullet's step, and its own comment says that this needs two samples, yet nothing enforces it. A bullet recorded at a single position makes p[1] throw ArgumentOutOfRangeException, which says nothing about bullets. Checking the count first turns that into a failure naming the number of frames and the position. With two or more samples the splash point is computed exactly as now.

The 0.5 tolerance stays, since the board lookup alone would accept a splash that is off-centre within a real cell. The count of two flights stays as well. I do not require the two bullets to pick different cells: whether the engine may aim both at the same one is a separate question that I would have to check first.

@@ -92,6 +92,9 @@
     public void EachMoveLeftAtTheVictoryBecomesABulletThatSplashesOnItsCell()
     {
         (int x, int y) = OneTileShortOnStageThree(3);
+        // The cells that hold tiles are noted before the swipe, since the tiles may be gone once the
+        // view has left the game. Only the keys are used: the types change as tiles fall and refill.
+        var board = Board();
         Run("swipe " + x + " " + y + " right");
         var flights = new Dictionary<GameObject, List<Vector3>>();
         // Every frame, the position of each powerTag child of PowerPanel is recorded, keyed by its
@@ -111,13 +114,19 @@
         {
             // p[1] - p[0] is one frame's step, so a bullet needs at least two samples. Its speed
             // is taken as constant.
+            Assert.True(p.Count >= 2, "bullet seen in " + p.Count + " frame only, at " + p[0] + ", so its step is unknown");
             Vector3 splash = p[p.Count - 1] + (p[1] - p[0]);   // the bullet splashes at the end of its next step
             // The splash point is turned back into a cell index by removing half a tile and
             // dividing by the tile size, rounded. Example: with a tileHeight of 80, y = 200 gives
-            // (200 - 40) / 80 = 2. The y-derived index is passed first, and the cell's position
-            // must lie within 0.5 units of the splash.
-            Vector3 cell = GameEngine.GetInstance().GetCubePosition((int)System.Math.Round((splash.y - GameEngine.GetInstance().tileHeight / 2) / GameEngine.GetInstance().tileHeight),
-                (int)System.Math.Round((splash.x - GameEngine.GetInstance().tileWidth / 2) / GameEngine.GetInstance().tileWidth));
+            // (200 - 40) / 80 = 2. The y-derived index comes first, as in the board's keys.
+            GameEngine engine = GameEngine.GetInstance();
+            int row = (int)System.Math.Round((splash.y - engine.tileHeight / 2) / engine.tileHeight);
+            int column = (int)System.Math.Round((splash.x - engine.tileWidth / 2) / engine.tileWidth);
+            // Rounding gives an index for any point, even one outside the board (y = -40 gives -1),
+            // so the cell must be one that held a tile.
+            Assert.True(board.ContainsKey((row, column)), "splash at " + splash + ", but the board has no cell (" + row + ", " + column + ")");
+            // The cell's position must lie within 0.5 units of the splash.
+            Vector3 cell = engine.GetCubePosition(row, column);
             Assert.True(System.Math.Abs(splash.x - cell.x) < 0.5f && System.Math.Abs(splash.y - cell.y) < 0.5f, "splash at " + splash + ", nearest cell at " + cell);
         }
         Assert.Empty(Player.Exceptions);
